A complex field always hands back a form field object and a previous numbering object, even when it carries neither. Code that inspects a document therefore cannot tell a form field from an ordinary field without serialising it. Both properties are documented as "Gets or sets", yet neither can be assigned, so form data cannot be swapped or dropped in one step.

Callers should be able to ask whether either part would be written, assign a replacement, and assign null to remove it. They should also be able to supply form field properties at construction. Existing output must not change.

The class keeps its form field properties and its previous numbering properties in two private fields, and both start out as freshly built instances. The public getters simply return those instances. That suits code that wants to fill in a value, because there is always an object to work on. It is a poor fit for code that wants to ask a question, because the object looks the same to the caller whether the document supplied it or the class did.

The knowledge of whether a part really counts exists in one place only, inside ToString. For form fields it takes the text of the current properties and compares it with the text of a new FormFieldProperties, and appends it only when the two differ. For numbering it passes the text to the IsNullOrEmpty method on PreviousNumberingFieldProperties and appends it only when that says no. Neither decision is available outside the method, so a caller has to repeat the comparison or search the generated XML for an element name.

The second half of the problem is the missing setters. The summaries on both properties say "Gets or sets", while the comments inside them admit that no setter exists. The custom data property on the same class can be assigned, so the three optional children of one element are handled in two different ways. To turn a form field back into an ordinary one today, a caller has to return every member of the properties object to its default by hand and hope that none is missed.

I want the answer to "is it there" to be exactly the answer ToString gives, not a second opinion that can drift from it. So I move each decision into a small private method that returns the text to write, or an empty string when there is nothing to write. ToString appends whatever the method returns, and the new HasFormFieldProperties and HasPreviousNumberingFieldProperties check whether that text has any length. One rule serves both uses.

The class itself suggests another route: let the two fields be null when the child is absent, as the custom data field does. That would make presence easy to test, but it would break any caller that takes the object from the getter and sets a value on it without checking. Such callers are the natural result of a property that has never returned null, so I keep that promise and leave the getters as they are.

A second alternative is a flag recording that the child element was met while reading. It would be wrong as soon as somebody builds a field in code and fills in the properties object in place, since the class is not told about such changes. Asking the current text always reflects the current state. The cost is a serialisation for each question, which is acceptable for a small element, and the summaries in the code make the rule plain enough that nobody should mistake it for a stored value.

For the setters, null needs a meaning. I take it as "remove this part" and store a fresh default instance in its place. That keeps the field non-null, so the text methods need no extra checks, and it ends in the state that ToString already leaves out. A non-null value is stored as given rather than copied. The consequence is that one properties object assigned to two fields is shared by both, and a later change shows in each. I say so in a comment, because it is the one surprise a caller could meet.

Take a field whose form properties produce some text F, while a new FormFieldProperties produces D, with F different from D. Under the present lines ToString appends F, and there is no way to say "drop it", because assigning to the property does not compile. Under the new lines HasFormFieldProperties is true and ToString still appends F. After the caller assigns null, the current text is D, the comparison matches, the method returns an empty string, HasFormFieldProperties is false and nothing is appended for the form data.

Now take a field made with only a character type and never touched. Its form text is D from the start, so the present comparison fails and nothing is appended. The new method returns an empty string for it, and appending that leaves the output the same. The numbering side follows the same path: text that IsNullOrEmpty accepts as empty is skipped now and becomes an empty string then, and any other text is appended in both cases. The order of the children and the closing tag stay where they are.

One edge deserves an honest description. A document may hold a form data element whose content amounts to nothing but defaults. Its text then equals D, so ToString leaves it out today, and the new question answers false for it. I could treat the mere presence of the element as significant, but that would alter what is written for existing documents, which is a separate decision. The summary therefore speaks of properties that differ from the defaults and are written out, not of what was found in the source.

The added constructor takes a character type together with form field properties. It chains to the existing one for the character type and goes through the new setter for the rest, so null passed there means the same as null assigned later. I do not tie it to the Begin type, although that is where form data normally sits, because the class does not police that combination anywhere in these lines and a constructor is an odd place to start.

Existing callers are not disturbed. Run and MathRun build a ComplexField from a reader with a single argument, and the new constructor needs two, so it cannot compete for those calls. WordDocument reads CharacterType to tell Begin, Separator and End apart, and that property is not involved. Adding a setter to a property that had only a getter is compatible with code that merely reads it. Copying should also keep working because neither field can become null through the new setters, though the copy is worth including in a test.

Several comments become false or incomplete with this and have to follow. The two remarks about the absent setters go, and in their place I describe what null does and that the getter does not return null. The note on the form field explains that it is kept non-null on purpose, and the numbering field gets a matching one. The overview at the top gains a sentence tying the presence questions to ToString, since that link is the point of the design.

Tests should pin down four things. A new field answers false to both questions, and its output equals what it is today. A field given non-default form properties, by constructor or by assignment, answers true and contains their text. Assigning null afterwards gives false, a non-null getter result and output without that text. Finally, changing the object in place after null was assigned should turn the answer back to true, which proves that the state is computed and not remembered; the numbering property deserves the same assignment and removal checks.

@@ -5,7 +5,9 @@
  * fldChar element or finds it self-closing. ToString leaves out attributes that are still at their
  * defaults, and any child whose output matches a freshly built instance. Clone copies the form
  * field and numbering properties through their own Clone methods but passes along the same
- * CustomFieldData reference.
+ * CustomFieldData reference. HasFormFieldProperties and HasPreviousNumberingFieldProperties apply
+ * the same test as ToString, so callers can see whether the ffData or numberingChange child would
+ * be written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,10 +24,15 @@
         /// </summary>
         private CustomFieldData customFieldData;
         /// <summary>
-        /// Starts as a default instance, so ToString can compare its output against new
-        /// FormFieldProperties() to decide whether to write it.
+        /// Never null. Starts as a default instance, and goes back to one when the property is set
+        /// to null. GetFormFieldPropertiesText compares its output against new
+        /// FormFieldProperties() to decide whether there is anything to write.
         /// </summary>
         private FormFieldProperties formFieldProperties = new FormFieldProperties();
+        /// <summary>
+        /// Never null, in the same way as formFieldProperties. GetPreviousNumberingText decides
+        /// whether there is anything to write.
+        /// </summary>
         private Independentsoft.Office.Word.Numbering.PreviousNumberingFieldProperties previousNumberingFieldProperties = new Numbering.PreviousNumberingFieldProperties();
         /// <summary>
         /// A three-state value: False leaves the w:lock attribute out, True writes "true", and Off
@@ -52,6 +59,18 @@
         public ComplexField(ComplexFieldCharacterType characterType)
         {
             this.characterType = characterType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComplexField"/> class. 
+        /// </summary>
+        /// <param name="characterType">Character type.</param>
+        /// <param name="formFieldProperties">Form field properties, or null for a field without form field properties.</param>
+        public ComplexField(ComplexFieldCharacterType characterType, FormFieldProperties formFieldProperties)
+            : this(characterType)
+        {
+            // Goes through the property, so null is replaced with a default instance.
+            this.FormFieldProperties = formFieldProperties;
         }
 
         /// <summary>
@@ -221,14 +240,9 @@
             // the caller.
             string output = "<w:fldChar" + attributes + ">";
 
-            string fieldPropertiesText = formFieldProperties.ToString();
-
-            // The properties are written only when their text differs from a default instance's
-            // text, so untouched form field properties produce no ffData.
-            if (fieldPropertiesText != new FormFieldProperties().ToString())
-            {
-                output += fieldPropertiesText;
-            }
+            // Untouched or removed form field properties give an empty string here, so they
+            // produce no ffData.
+            output += GetFormFieldPropertiesText();
 
             // CustomFieldData.ToString returns an empty string when its Value is null, so a
             // non-null object with no data adds nothing.
@@ -237,12 +251,7 @@
                 output += customFieldData.ToString();
             }
 
-            string previousNumberFormatText = previousNumberingFieldProperties.ToString();
-
-            if (!Numbering.PreviousNumberingFieldProperties.IsNullOrEmpty(previousNumberFormatText))
-            {
-                output += previousNumberFormatText;
-            }
+            output += GetPreviousNumberingText();
 
             // The element always gets a separate closing tag, even when no children were written.
             output += "</w:fldChar>";
@@ -251,13 +260,56 @@
         }
 
         /// <summary>
+        /// Returns the form field text that ToString writes, or an empty string when the
+        /// properties give the same text as a default instance.
+        /// </summary>
+        private string GetFormFieldPropertiesText()
+        {
+            string text = formFieldProperties.ToString();
+
+            if (text == new FormFieldProperties().ToString())
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the previous numbering text that ToString writes, or an empty string when
+        /// IsNullOrEmpty reports the text as empty.
+        /// </summary>
+        private string GetPreviousNumberingText()
+        {
+            string text = previousNumberingFieldProperties.ToString();
+
+            if (Numbering.PreviousNumberingFieldProperties.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Gets or sets the form field properties.
         /// </summary>
         public FormFieldProperties FormFieldProperties
         {
-            // There is no setter: callers change the returned object in place. Parse replaces it
-            // with a new instance when it reads ffData.
+            // The getter never returns null, so callers can change the returned object in place.
+            // Setting null removes the properties. Any other object is stored as it is, not
+            // copied. Parse replaces it with a new instance when it reads ffData.
             get { return formFieldProperties; }
+            set { formFieldProperties = value ?? new FormFieldProperties(); }
+        }
+
+        /// <summary>
+        /// Gets whether the form field properties differ from the defaults and are written out.
+        /// </summary>
+        public bool HasFormFieldProperties
+        {
+            // Computed on each call, because the properties object can be changed in place.
+            get { return GetFormFieldPropertiesText().Length > 0; }
         }
 
         /// <summary>
@@ -265,10 +317,19 @@
         /// </summary>
         public Independentsoft.Office.Word.Numbering.PreviousNumberingFieldProperties PreviousNumberingFieldProperties
         {
-            // There is no setter here either. Parse replaces this object when it reads
-            // numberingChange, and ToString writes it unless IsNullOrEmpty reports its text as
-            // empty.
+            // Works like FormFieldProperties: never returns null, and setting null removes the
+            // properties. Parse replaces this object when it reads numberingChange, and ToString
+            // writes it unless IsNullOrEmpty reports its text as empty.
             get { return previousNumberingFieldProperties; }
+            set { previousNumberingFieldProperties = value ?? new Numbering.PreviousNumberingFieldProperties(); }
+        }
+
+        /// <summary>
+        /// Gets whether the previous numbering properties hold anything that is written out.
+        /// </summary>
+        public bool HasPreviousNumberingFieldProperties
+        {
+            get { return GetPreviousNumberingText().Length > 0; }
         }
 
         /// <summary>
